SortStatusColumn compares every pair of rows and rewrites the ranking column after each comparison, so large tables become slow and raise far more change notifications than they need. It also ignores a derived class's own status weights, although that class's Compare respects them. A wrong status column name zeroes the existing ranks before it fails, and goes unnoticed on a one-row table.

Ranking should scale to large tables, follow the derived weights, and read every status before writing each rank once. Default ranks, including table order for equal statuses, must stay the same.

SortStatusColumn computes a rank by counting wins. It sets the ranking column to 0 for every row, then compares each unordered pair of rows once and adds 1 to the row that sorts later. The final count is the number of rows that sort before a given row, which is simply that row's position in sorted order. The result is correct for the default weights, but it is an expensive way to obtain a sorted position.

The cost grows with the square of the row count. A table with 1000 rows has 499,500 pairs, and each pair reads two status cells, calls GetOrder twice and stores one incremented rank. Together with the initial reset, that makes 500,500 writes to the ranking column. Each write goes through the DataRow indexer, so a ColumnChanged handler on the table also runs that many times, mostly for intermediate values that nobody wants.

The second problem is the line that creates a new StatusComparer<string> inside the method. GetOrder is protected and virtual, so a derived class can supply its own weights, and CompareStatus respects them because it calls GetOrder on the current instance. SortStatusColumn compares through a fresh base instance instead, so the override never takes part in the ranking. The same object can therefore order two statuses one way in Compare and the opposite way in the ranking column.

The order of reads and writes matters too. Today the reset runs before any status is read. If sortOnColumnName names a column that does not exist and the table has two or more rows, every existing rank becomes 0 and only then does the indexer throw an ArgumentException. With exactly one row, the pair loop never runs, so the wrong name is not noticed at all.

I want to replace the counting with a real sort. The method first builds a list with one RankedRow per table row, holding the row index, the status text and the weight. It sorts that list and then writes each list position to the matching row as its rank. The DataTable rows themselves stay where they are, because only the temporary list is reordered.

A smaller fix would be to keep the pair loops and call Compare on the current instance. That would bring the override into play, but it would leave the quadratic number of comparisons and writes. Sorting the row indexes with a comparison that reads the table each time would reduce the comparisons, yet it would still fetch cells and recompute weights repeatedly. Reading each status once and storing its weight avoids both costs and needs only one small object per row.

The stored weight means the sort cannot simply call CompareStatus, since that method always asks GetOrder again. I also do not want a second copy of the rule that weight comes first and text second. CompareWeighted therefore takes both weights and both strings and holds that rule alone. CompareStatus calls it with GetOrder(x) and GetOrder(y), evaluated in the same order as before, and the subtraction and the string.Compare tie-break stay as they are, so its return values do not change.

Ties need care. In the present code, when two rows compare as equal, the else branch raises row j, which is the later of the two, so equal statuses are ranked in table order. List.Sort is not a stable sort, and relying on it alone could reverse such rows. CompareRankedRows therefore falls back to the difference of the row indexes, which is never 0 for two different rows. The resulting order is complete, and the earlier row always gets the lower rank.

Take three rows holding a pass status, a warning and the same pass status again. A warning weighs 2 and sits before a pass. Under the present loops, row 0 beats row 1, row 2 is raised on the tie with row 0, and row 2 also beats row 1, so the ranks are 1, 0 and 2. In the new version the sorted list is row 1, row 0, row 2, and writing the positions back gives the same ranks of 1, 0 and 2.

Now take a derived class that gives an empty status a weight below every other status, and a table with a fail status in row 0 and an empty one in row 1. The base weights put an empty string at 2, after a fail, so today the ranks are 0 and 1 whatever the override says. With the weights taken from the current instance, the empty row ranks 0 and the fail row ranks 1. That agrees with what Compare on the same object already reports, and it is the one intended difference in ranks between distinct status and ranking columns.

Reading everything first changes the failure case for the better. A wrong status column name now throws while the list is being built, before any rank has been touched, and it does so for a one-row table as well. If a caller passes the same column name for both arguments, the present reset destroys the statuses before they are compared. The new version ranks the real values first and then overwrites them, which at least produces a meaningful result.

The DBNull checks are no longer needed. They protect the conversion of the old rank before it is incremented, but the new version never reads the ranking column. It assigns a final number to every row, so DBNull and leftovers from an earlier call are both replaced. An empty table produces an empty list and no writes. The ranks still run from 0 up to Rows.Count - 1, with each number used exactly once.

List.Sort wraps an exception thrown by its comparison in an InvalidOperationException. Because GetOrder runs while the list is being built rather than during the sort, an exception from an override still reaches the caller in its own type. RankedRow and the two comparison helpers stay private, and the signature of SortStatusColumn is unchanged, so existing calls compile as before. The comment about counting wins has to go, and the comment on GetOrder should say that the ranking uses its weights.

Tests should pin down the default ranks for a mixed table, including several equal statuses that must be numbered in table order. One test needs a derived comparer whose weights reverse two statuses, checking that Compare and the ranking column agree. Others should cover an empty table, a ranking column that starts as DBNull, and a wrong status column name that leaves existing ranks untouched. Counting ColumnChanged events for the ranking column and expecting one per row would guard the write behaviour without depending on timing.

@@ -11,11 +11,22 @@
 namespace Ralsanex.FastReporter.Common
 {
     /// <summary>
-    /// This is helper class for comparing two status values that are in string format.
+    /// This is helper class for comparing two status values that are in string format, and for
+    /// ranking the rows of a table by such values.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class StatusComparer<T> : IComparer<T>
     {
+        /// <summary>
+        /// The status of one table row, read once so that the row can be ranked.
+        /// </summary>
+        private class RankedRow
+        {
+            public int RowIndex;
+            public string Status;
+            public int Weight;
+        }
+
         #region IComparer<T> Members
 
         /// <summary>
@@ -44,9 +55,14 @@
         {
             // Sorting is by weight first and ordinal-free string comparison second, so
             // equal-weight statuses still get a stable, deterministic order.
-            var ordX = GetOrder(x);
-            var ordY = GetOrder(y);
+            return CompareWeighted(GetOrder(x), x, GetOrder(y), y);
+        }
 
+        /// <summary>
+        /// Compares two string values whose weights are already known.
+        /// </summary>
+        private static int CompareWeighted(int ordX, string x, int ordY, string y)
+        {
             var res = ordX - ordY;
             if (res == 0)
             {
@@ -61,6 +77,10 @@
         /// <summary>
         /// Gets the weight of the status value passed.
         /// </summary>
+        /// <remarks>
+        /// A derived class can override this to change the weights. SortStatusColumn uses the
+        /// same weights and asks for the weight of each row only once.
+        /// </remarks>
         /// <param name="value"></param>
         /// <returns></returns>
         protected virtual int GetOrder(string value)
@@ -88,53 +108,45 @@
         }
 
         /// <summary>
-        /// Ranks the rows of a table by their status values.
+        /// Compares two rows by status first and by their position in the table second.
+        /// </summary>
+        private static int CompareRankedRows(RankedRow x, RankedRow y)
+        {
+            var res = CompareWeighted(x.Weight, x.Status, y.Weight, y.Status);
+
+            // List.Sort is not stable, so equal statuses are told apart by the row index. The
+            // earlier row gets the lower rank.
+            return res != 0 ? res : x.RowIndex - y.RowIndex;
+        }
+
+        /// <summary>
+        /// Ranks the rows of a table by their status values. Rows with equal statuses are ranked
+        /// in table order.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="sortOnColumnName"></param>
         /// <param name="columnName"></param>
         public void SortStatusColumn(DataTable dataTable, string sortOnColumnName, string columnName)
         {
-            // The ranking column receives, for each row, the number of pairwise comparisons it
-            // won. The result is a rank from 0 up to Rows.Count - 1, and the row order itself is
-            // never changed.
-            var sortComparer = new StatusComparer<string>();
+            // All statuses are read before any rank is written, so a wrong status column name
+            // leaves the existing ranks as they are.
+            var rankedRows = new List<RankedRow>(dataTable.Rows.Count);
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Every rank is reset first so that values left from an earlier call do not add to
-                // the new counts.
-                dataTable.Rows[i][columnName] = 0;
+                var status = dataTable.Rows[i][sortOnColumnName].ToString();
+
+                // The weight comes from this instance, so an overridden GetOrder applies here too.
+                rankedRows.Add(new RankedRow { RowIndex = i, Status = status, Weight = GetOrder(status) });
             }
 
-            // Each unordered pair is compared exactly once. With 3 rows that gives the pairs
-            // (0,1), (0,2) and (1,2), so the ranks sum to 3.
-            for (var i = 0; i < dataTable.Rows.Count - 1; i++)
+            rankedRows.Sort(CompareRankedRows);
+
+            // The position in the sorted list is the rank, from 0 up to Rows.Count - 1. The row
+            // order of the table itself is never changed.
+            for (var rank = 0; rank < rankedRows.Count; rank++)
             {
-                for (var j = i + 1; j < dataTable.Rows.Count; j++)
-                {
-                    // A row that sorts later gets its counter raised. On a tie, row j is the one
-                    // raised, so equal statuses get distinct ranks in table order.
-                    if (sortComparer.Compare(dataTable.Rows[i][sortOnColumnName].ToString(), dataTable.Rows[j][sortOnColumnName].ToString()) > 0)
-                    {
-                        // DBNull cannot go through Convert.ToInt32, so it is reset to 0 before the
-                        // increment.
-                        if (dataTable.Rows[i][columnName].GetType() == typeof(DBNull))
-                        {
-                            dataTable.Rows[i][columnName] = 0;
-                        }
-
-                        dataTable.Rows[i][columnName] = Convert.ToInt32(dataTable.Rows[i][columnName]) + 1;
-                    }
-                    else
-                    {
-                        if (dataTable.Rows[j][columnName].GetType() == typeof(DBNull))
-                        {
-                            dataTable.Rows[j][columnName] = 0;
-                        }
-
-                        dataTable.Rows[j][columnName] = Convert.ToInt32(dataTable.Rows[j][columnName]) + 1;
-                    }
-                }
+                // Whatever the ranking column held before, DBNull included, is overwritten.
+                dataTable.Rows[rankedRows[rank].RowIndex][columnName] = rank;
             }
         }
 
